The cursor over a canvas is decided by the visual tree alone: whatever it asks for goes straight to the host, and a null request becomes the arrow. Code holding the presentation source cannot keep another cursor up for a while, such as a busy cursor during a long operation, because the tree's next request replaces it. Let that code hold a cursor that wins over the tree's until it is let go. The tree's latest request, including one made in the meantime, should then show at once. Without a held cursor, tree requests must behave as today.

Today OnSetCursor is a plain pass-through: it takes the cursor the tree wants, replaces null with Cursors.Arrow and assigns the result to this.host.Cursor. Nothing is remembered. The source keeps fields for the host, the composition target and the two devices, but none for the cursor, so once a request has been forwarded the source no longer knows what it was.

That causes two problems for anyone who wants a temporary cursor. Writing the host's cursor directly lasts only until the tree's next request, which overwrites it unconditionally. And when the temporary state ends, nobody can say which cursor to go back to. Saving the host's cursor beforehand and restoring it afterwards is not enough, because the tree may have asked for something else in between, and the restored value would be stale.

So two values have to be kept apart: what the tree last asked for, and what the caller holds above it. I put both in CanvasPresentationSource, because every cursor request from the tree already passes through its OnSetCursor override. A settable CursorOverride property, null by default, is enough for callers. DocumentCanvasControl already exposes the source through its PresentationSource property, so other code can reach the new property without any change to the host interface. Putting the rule into the host would mean teaching the host to tell the tree's writes from everyone else's, and its cursor property carries no such distinction.

The order of precedence is the override, then the tree's cursor, then the arrow, and I want it stated in one place. A small private method, UpdateHostCursor, makes that choice and writes the host. The property setter calls it when the override changes, and OnSetCursor calls it when no override is held. While one is held, OnSetCursor only records the request, since the host already shows the right cursor and a second write would achieve nothing.

Take a tree that asks for cursor A, a caller that then wants a busy cursor W, and a tree that asks for B during the work. Under the present code, with W written to the host directly, the host goes A, W, B, and the busy cursor is lost while the work is still running. With the override the host goes A, then W, stays on W when B is requested, and turns to B as soon as the override is set to null. If the tree's request during the work is null instead of B, clearing the override gives Cursors.Arrow, the same thing a null request gives now.

A few edges need deciding. Setting the override to the instance it already holds does nothing, so clearing an override that was never set leaves the host's cursor untouched. Replacing W with another override shows the new one immediately. Clearing an override before the tree has asked for anything yields the arrow, because the tree's remembered cursor is still null; that matches how a null request is read today. There is one slot and no stack: with two independent holders the later one wins, and clearing it clears both. That is probably sufficient for a single canvas, and nesting can wait until something needs it.

For existing code nothing changes. With the override at null, each tree request still leads to one host write, with the requested cursor or the arrow. The class summary describes what the source exchanges with its host, so it should also say where the host's cursor comes from now that there are two sources for it.

A test needs a fake host that records each cursor assigned to it, and some way to make the tree request a cursor. It should pin down that requests pass through unchanged with no override, that a request under an override produces no write, that clearing shows the latest request and not the one from before the override, that a null request under an override ends in the arrow, and that assigning the same override twice writes once.

@@ -14,7 +14,8 @@
 /// shown in the window of its host. Its composition target's coordinates are the host's client
 /// pixels; the root visual maps them to canvas coordinates by its own transform. The host relays
 /// the window's pointer input to <see cref="PrimaryPointerDevice"/> and its keys to
-/// <see cref="PrimaryKeyboardDevice"/>, and draws the tree through <see cref="Render"/>.
+/// <see cref="PrimaryKeyboardDevice"/>, and draws the tree through <see cref="Render"/>. The
+/// host's cursor is the one the tree asks for, or <see cref="CursorOverride"/> while that is set.
 /// </summary>
 internal sealed class CanvasPresentationSource
     : PresentationSource,
@@ -25,6 +26,10 @@
     private readonly CanvasPointerDevice pointerDevice;
     private readonly WinFormsKeyboardDevice keyboardDevice;
 
+    // The cursor the visual tree asked for last, kept also while an override hides it.
+    private Cursor? treeCursor;
+    private Cursor? cursorOverride;
+
     public CanvasPresentationSource(ICanvasPresentationSourceHost host)
     {
         ArgumentNullException.ThrowIfNull(host);
@@ -44,6 +49,26 @@
 
     public WinFormsKeyboardDevice WinFormsKeyboardDevice => this.keyboardDevice;
 
+    /// <summary>
+    /// A cursor shown in place of the visual tree's, or null to show the tree's. What the tree
+    /// asks for in the meantime is remembered, and shown once the override is set back to null.
+    /// </summary>
+    public Cursor? CursorOverride
+    {
+        get => this.cursorOverride;
+
+        set
+        {
+            if (ReferenceEquals(this.cursorOverride, value))
+            {
+                return;
+            }
+
+            this.cursorOverride = value;
+            UpdateHostCursor();
+        }
+    }
+
     protected override SizeDouble GetRootSize() => this.host.CanvasSize;
 
     protected override int? GetRefreshRate() => this.host.RefreshRate;
@@ -52,7 +77,20 @@
 
     protected override void OnSetCursor(Cursor? cursor)
     {
-        this.host.Cursor = cursor ?? Cursors.Arrow;
+        this.treeCursor = cursor;
+
+        if (this.cursorOverride is null)
+        {
+            UpdateHostCursor();
+        }
+    }
+
+    /// <summary>
+    /// Shows the override if there is one, else the tree's cursor, else the arrow.
+    /// </summary>
+    private void UpdateHostCursor()
+    {
+        this.host.Cursor = this.cursorOverride ?? this.treeCursor ?? Cursors.Arrow;
     }
 
     /// <summary>
